Checking a date-time default value costs more than it should. ParseValue runs the full DateTimeRegex match on every string, capturing each component, and then only asks whether the match succeeded. The captured pieces are thrown away and the original text goes into the DV_DATE_TIME unchanged. Building templates with many date-time defaults pays for this each time.

Make the validity check cheap, without per-call allocations for the check itself. Exactly the same strings must be accepted and rejected as today, rejected ones must still give null, and DateTimeRegex must stay available to other code with its current groups.

ParseValue calls DateTimeRegex.Match, tests m.Success and then builds a DV_DATE_TIME from valueString itself. Nothing in the method reads a group. So the method needs a yes or no answer, but it pays for a Match object and for the bookkeeping of every named component, from the year down to the zone minutes that the index constants list. All of that becomes garbage as soon as the if is evaluated.

The shape of the expression adds to the cost. The header comment describes it as one regular expression with a basic and an extended alternative. A regex engine tries alternatives in order, so a text in the form that comes second is matched partway, abandoned and matched again from the start. I know that DefaultValueParser calls DvDateTimeParser.Singleton.ParseValue on a default string and casts the result to DV_DATE_TIME, so this probably runs once for every date-time default met while a template is built.

The smallest step would be IsMatch in place of Match, which avoids handing out a Match. That still interprets the same expression with the same captures and retries inside. Compiling the expression would speed up matching but makes start-up dearer, which is a poor trade if a process handles only a modest number of defaults. Turning the unnamed groups into non-capturing ones would renumber the groups of a public field that other code may read. The grammar is small and fixed in width apart from the fraction, so a direct scan in IsDateTime suits it better and leaves DateTimeRegex alone.

The scan uses the rule in the existing summary: a component may be present only if everything before it is. After the year, and after each further component, I ask IsZoneOrEnd whether the rest of the text is nothing or a valid zone. If so, the value is complete. If not, there must be another component, and the loop moves from MONTH to SECOND using the existing constants. The highest table gives each upper bound, and the lower bound is 1 for month and day and 0 for the rest. EXTENDED_SEPARATORS holds the character that the extended form requires before each component, while the basic form only skips an optional 'T' before the hour.

The delicate point is the hyphen, because it both separates date parts and opens a negative zone. Asking about the zone first at every step settles it without real backtracking. With "2009-05:30" the rest after the year is a zone of minus five and a half hours, so the value is complete there. With "2009-05-30" the same question fails, since a second hyphen follows the 05, and the scan goes on to read month and day. Right after the year a colon in the zone is always allowed, because a bare year belongs to both forms. Later on it is allowed only in the extended form.

Take "2009-12-25T10:30:00+10:00". Today Match succeeds, the captures are dropped and the text is wrapped. In the new code the remainder after the year is not a zone, so the hyphen at index 4 selects the extended form. Then 12, 25, 10, 30 and 00 pass their ranges, and at index 19 the remainder "+10:00" is a zone that ends exactly at length 25. The same DV_DATE_TIME comes back. For "2009-13-01" the remainder is again no zone, 13 exceeds the month limit of 12, and IsDateTime returns false, so ParseValue returns null just as the failed match makes it do now.

Some leniencies of .NET expressions are easy to lose in a hand-written scan. A closing `$` also matches before one final line feed, so the end is moved back by one in that case. `\d` accepts any Unicode decimal digit, which is what Char.IsDigit tests, so I use that for the year and the fraction, whereas the two-digit components are limited to the characters 0 to 9. A dot or comma without a digit after it is not consumed, so it fails the zone question. A zone such as "+10:" with nothing after the colon passes in the extended form. Whether it ought to be valid is a separate matter from speed.

The price is that the grammar now lives in two places. DateTimeRegex stays public and is still built once, so the saving is per call and not at start-up. The header comment has to stop saying that the expression does the validation, and the summary on DateTimeRegex should tell whoever changes it that IsDateTime must follow. Check.Require still runs first, so null and empty strings are turned away where they are now.

The natural test uses DateTimeRegex as the oracle: for a list of texts, ParseValue returns non-null exactly when DateTimeRegex.IsMatch is true. The list should hold values cut off after each component in both forms, mixed forms, each range at its limits and just past them, zones of 13 and 14 hours, the hyphen cases above, "+10:", a bare trailing dot, one and two closing line feeds, and non-ASCII digits in the year and in the month. It should also check that the accepted value is the unchanged input.

@@ -1,6 +1,7 @@
 /*
- * Validates an ISO-8601 date-time with one regular expression that has a basic and an extended
- * alternative. On success it wraps the original text unchanged in a DV_DATE_TIME. On no match it
+ * Validates an ISO-8601 date-time, in basic or extended form, by scanning the text directly; the
+ * scan follows the grammar that DateTimeRegex states.
+ * On success it wraps the original text unchanged in a DV_DATE_TIME. On no match it
  * returns null, which DefaultValueParser turns into an exception.
  */
 using System;
@@ -11,6 +12,9 @@
 namespace Lanrafen.KnowledgeRepository.ArtefactBuilders.OperationalTemplate {
 	public class DvDateTimeParser : DataValueParser {
 		public const int YEAR = 0, MONTH = 1, DAY = 2, HOUR = 3, MINUTE = 4, SECOND = 5, FRACTIONAL_SECOND = 6, TIME_ZONE = 7, UTC = 8, GMT = 9, TIME_ZONE_DIRECTION = 10, TIME_ZONE_HH = 11, TIME_ZONE_MM = 12;
+		// Both are indexed by MONTH to SECOND; the entry for YEAR is not used.
+		private const string EXTENDED_SEPARATORS = " --T::";
+		private static readonly int[] highest = new int[] { 0, 12, 31, 23, 59, 59 };
 		/// <summary>
 		/// These names fill the {n} placeholders in order, so each index constant above picks out
 		/// the group name for its component.
@@ -20,6 +24,8 @@
 		/// A component may be present only if everything before it is, so a value can stop after
 		/// the year, month, day, hour or minute. The basic form makes 'T' optional, while the
 		/// extended form requires 'T' and colons. A zone offset allows hours 00–13.
+		/// ParseValue does not run this expression: IsDateTime must accept the same texts, so
+		/// change both together.
 		/// </summary>
 		public static Regex DateTimeRegex = new Regex(String.Format("" +
 			"(" +
@@ -60,6 +66,59 @@
 		)
 		);
 
+		/// <summary>
+		/// Accepts the same texts as DateTimeRegex, reading left to right without allocating.
+		/// </summary>
+		private static bool IsDateTime(string s) {
+			// '$' also matches before one closing line feed.
+			int end = s.EndsWith("\n", StringComparison.Ordinal) ? s.Length - 1 : s.Length;
+			if ( end < 4 || !Char.IsDigit(s[0]) || !Char.IsDigit(s[1]) || !Char.IsDigit(s[2]) || !Char.IsDigit(s[3]) ) {
+				return false;
+			}
+			bool extended = end > 4 && s[4] == '-';
+			int pos = 4;
+			bool complete = IsZoneOrEnd(s, pos, end, true);
+			for ( int part = MONTH; !complete && part <= SECOND; part++ ) {
+				// Not complete means that there is still a character at pos.
+				if ( s[pos] == EXTENDED_SEPARATORS[part] && (extended || part == HOUR) ) {
+					pos++;
+				} else if ( extended ) {
+					return false;
+				}
+				if ( !IsInRange(s, pos, end, part <= DAY ? 1 : 0, highest[part]) ) {
+					return false;
+				}
+				pos += 2;
+				if ( part == SECOND && pos + 1 < end && (s[pos] == '.' || s[pos] == ',') && Char.IsDigit(s[pos + 1]) ) {
+					do { pos++; } while ( pos < end && Char.IsDigit(s[pos]) );
+				}
+				complete = IsZoneOrEnd(s, pos, end, extended);
+			}
+			return complete;
+		}
+
+		private static bool IsZoneOrEnd(string s, int pos, int end, bool colonAllowed) {
+			if ( pos == end || s[pos] == 'Z' ) {
+				return pos + 1 >= end;
+			}
+			if ( (s[pos] != '+' && s[pos] != '-') || !IsInRange(s, pos + 1, end, 0, 13) ) {
+				return false;
+			}
+			pos += 3;
+			if ( colonAllowed && pos < end && s[pos] == ':' ) {
+				pos++;
+			}
+			return pos == end || (pos + 2 == end && (s[pos] == '0' || s[pos] == '3') && s[pos + 1] == '0');
+		}
+
+		private static bool IsInRange(string s, int pos, int end, int min, int max) {
+			if ( pos + 2 > end || s[pos] < '0' || s[pos] > '9' || s[pos + 1] < '0' || s[pos + 1] > '9' ) {
+				return false;
+			}
+			int number = (s[pos] - '0') * 10 + (s[pos + 1] - '0');
+			return number >= min && number <= max;
+		}
+
 		private static DvDateTimeParser singleton = new DvDateTimeParser();
 		public static DvDateTimeParser Singleton {
 			get { return singleton; }
@@ -68,8 +127,7 @@
 		public override DATA_VALUE ParseValue(string valueString) {
 			Check.Require(!String.IsNullOrEmpty(valueString));
 			
-			Match m = DateTimeRegex.Match(valueString);
-			if ( !m.Success ) {
+			if ( !IsDateTime(valueString) ) {
 				return null;
 			}
 
